The Network Setup panel can only be closed with its OK button or by pressing A while OK has focus. Pressing the joystick B button there does nothing, although B already backs out of the Credits panel. Neither panel reacts to Escape on a keyboard, which on Android is probably also the hardware back key. Players expect to back out with B, Escape or the back key. Backing out of Network Setup should do exactly what OK does, including saving the LAN server setting, and Credits should also close on Escape.

Today the Network Setup panel closes in one place only. That is the OK block, which runs when the green OK button is clicked or when `wasSelected` is true. `wasSelected` is set only if the focused entry in `btnNetworkSettingsListCurrent` is "btnNetworkSetupOK" and A is pressed. A joystick player sitting on the Offline or Internet row has to move focus down to OK and press A. A keyboard player has to reach for the mouse. Closing that block plays the select sound, sets `menuIndex` to 0, clears `drawingNetworkSettings` and writes the trimmed `ctgNet.lanServer` to PlayerPrefs.

The Credits panel already accepts `this.joystick.BButtonPressed()` next to the button and A, so the two panels already differ for the same controller. Neither panel looks at the keyboard at all. The gap is small but real. On a controller, B is the usual "back" button, and this menu treats B as back in one panel and ignores it in the next.

What I want is a single notion of "back": the joystick B button or an Escape key-down. In Network Setup it closes the panel through the same code as OK. In Credits it replaces the bare B check. I will put this in one small method next to the other draw methods so the two panels cannot drift apart again. The method checks `this.joystick.BButtonPressed()` first. If that is false, it looks at `Event.current` for a `KeyDown` event whose `keyCode` is `KeyCode.Escape`. When it finds one, it calls `Use()` on the event so nothing drawn later in the same GUI pass reacts to the same key. Everything here is plain UnityEngine, which the file already imports, so no new import is needed.

An alternative the code suggests is to copy the OK body into a second `if` for B, or to add a separate Cancel button. A copied body would mean the PlayerPrefs write and the `menuIndex` reset live in two places. A Cancel button would promise something the panel cannot do. Switching Offline or Internet, or switching server, takes effect immediately and logs out, so there is nothing left to cancel by the time the player leaves. Backing out is therefore honestly the same action as OK. The simplest correct form is to add the back check as one more alternative in the OK condition.

Backing out must also write `lanServer`, because it is the same close. The comment above OK currently says OK is the only path here that writes `lanServer`. With the change that stops being true, so I will reword it to say that OK or backing out with B or Escape is the only path that writes it. The value is still trimmed exactly as before.

Here is one example. The panel is open, focus is on the Offline row, and `ctgNet.lanServer` ends in a trailing space. The player presses B. Under the present lines, B is not looked at anywhere in this method. The Offline row sees no A press, OK sees no click and no A, and the panel stays open. Under the new lines, the OK condition's third alternative is true. The select sound plays, `menuIndex` becomes 0, `drawingNetworkSettings` becomes false, and PlayerPrefs receives the value without the trailing space, exactly as an OK click would produce.

A second example is the Credits panel open and Escape pressed on a keyboard. The present condition is the OK button, A or B, so Escape does nothing. With the new condition the key-down event matches, is used, and `drawingCredits` becomes false after the select sound. Pressing B there behaves exactly as before, because the helper checks B first.

On evaluation order, the conditions are short-circuited. If the OK button reports a click, or A already selected OK, the back check is never evaluated and an Escape event in that same pass is not consumed. That is harmless, because the panel is closing anyway. In Credits the order stays button, then A, then back, so existing A and B behaviour is unchanged.

Escape arrives as a `KeyDown` event, which is a separate pass from Layout and Repaint. The draw methods are probably called on every OnGUI event, since the existing buttons rely on that to see mouse events. So the Escape check fires in the key pass. Setting `drawingNetworkSettings` to false mid-pass only affects the next OnGUI call. The current call still finishes its layout and reaches `GUILayout.EndArea()` and the `HandleJoystick` call, so the layout groups stay balanced. Held Escape produces repeated key-downs. The first one closes the panel, and later repeats reach the main menu, which probably does not react to Escape. I will still check that nothing else in the menu uses Escape for quitting. How `BButtonPressed` behaves across several OnGUI passes in one frame is already relied on by Credits and by the version modal, so this adds no new risk there.

The version modal is deliberately left alone. It treats B as "Go", and the newer version is required, so offering a way back out of it would be wrong. The server buttons and the two Switch rows keep their current logic. Only the closing condition and the Credits closing condition change. The summaries of both panels gain a sentence saying what closes them, so the comments stay true.

A test should pin down four things. First, B with focus on any Network Setup row closes the panel and stores the trimmed `lanServer`. Second, Escape does the same from the keyboard. Third, Escape closes Credits while A and B still do. Fourth, neither key closes the required-version modal or changes what A does on the Switch rows.

Callers are unaffected. The main menu still calls `DrawNetworkSettings` and `DrawCredits` with no arguments, and the login code still calls `SetCurrentServer` the same way. No stored key, setting name or server behaviour changes. The PlayerPrefs key "lanServer" and its trimmed value stay exactly as OK writes them today.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// Joystick-driven panel. Each row's name passed to GUI.SetNextControlName matches an entry in
 	/// btnNetworkSettingsListCurrent. An A press only selects the row whose name is at
-	/// btnNetworkSettingsListIndex.
+	/// btnNetworkSettingsListIndex. B or Escape closes the panel exactly as OK does, wherever the
+	/// focus is.
 	/// </summary>
 	void DrawNetworkSettings(){
 
@@ -227,8 +228,9 @@
 			}
 		}
 		GUI.SetNextControlName("btnNetworkSetupOK");
-		// OK is the only path here that writes lanServer to PlayerPrefs. It is stored trimmed.
-		if(ctgUIHelper.GreenMediumButton("OK",r)||wasSelected) {
+		// OK, or backing out with B or Escape, is the only path here that writes lanServer to
+		// PlayerPrefs. It is stored trimmed.
+		if(ctgUIHelper.GreenMediumButton("OK",r)||wasSelected||BackPressed()) {
 			PlayButtonSelect();
 	        menuIndex=0;
 		    drawingNetworkSettings=false;
@@ -250,6 +252,7 @@
 	
 	/// <summary>
 	/// The iOS build shows the same credits without any web addresses or the "more info" row.
+	/// The OK button, A, B or Escape closes the panel.
 	/// </summary>
 	void DrawCredits(){
 		
@@ -337,8 +340,8 @@
 
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// A or B closes the credits as well as the button.
-		if(ctgUIHelper.GreenMediumButton("OK",r)||this.joystick.AButtonPressed()||this.joystick.BButtonPressed()) {
+		// A, B or Escape closes the credits as well as the button.
+		if(ctgUIHelper.GreenMediumButton("OK",r)||this.joystick.AButtonPressed()||BackPressed()) {
 			PlayButtonSelect();
 		    drawingCredits=false;
 		}
@@ -354,6 +357,22 @@
 		
 	}
 		
+	/// <summary>
+	/// True when the player asks to back out of a panel: the joystick B button, or Escape on a
+	/// keyboard. The Escape key event is used up so nothing else drawn in this pass reacts to it.
+	/// </summary>
+	bool BackPressed(){
+		if (this.joystick.BButtonPressed()){
+			return true;
+		}
+		Event e = Event.current;
+		if (e!=null && e.type==EventType.KeyDown && e.keyCode==KeyCode.Escape){
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+	
 	void DrawOptionbuttons(){
 
 		float tm=ctgUIHelper.masterTopOffset;
